Mirror data cursors carry a full copy of the keyboard rules for every arrow key. Down repeats Up and Right repeats Left, so any rule change must be made twice. The rules also disagree: without a suitable series, plain or Control Down does nothing, yet Control+Left and Control+Right fail with an exception.

Each pair of opposite keys should follow a single set of rules that differs only in direction. Control+Left and Control+Right should be ignored when the cursor's series is missing or is not a spectrum series. Everything else the arrow keys do must stay as it is.

I start with what the class repeats. ProcessKeyDown is a long method whose own comment says that it mirrors ProcessKeyUp, except that it takes the first reported index and switches to the next series. ProcessKeyRight carries a similar remark: it does the same range lookup as ProcessKeyLeft and sends the cursor to the range end instead of the start. So the class already admits that it holds two behaviours, each written out twice.

The vertical pair is the expensive one. The Down body checks the cursor type, checks for a single-index series, brackets its reads with BeginReadOperation and EndReadOperation, runs the amplitude search, and then picks a cursor key from the sign of the base-dimension value on a full spectrum. That last rule is easy to get wrong. If someone alters the treatment of zero for one key only, Up and Down would move different cursors for the same point, and nothing in the structure would warn them.

The horizontal pair shows what happens when rules live in several places. The Down body leaves quietly when the cursor's series is not an ISeries1Index, and its Control branch also leaves quietly for a cursor that is not a SingleMirrorDataCursor. The Control branches of Left and Right instead cast dataCursor.Series to ISpectrumSeries directly, and the comment on the cast in Left says outright that any other type makes it throw. One key treats an unsuitable series as nothing to do, the other as a crash.

There are two ways for that branch to fail. A series of another type raises InvalidCastException at the cast. A cursor with no series gets past the cast, because null casts to any reference type and the null-forgiving operator only silences the compiler, and then the indexer lookup on the next lines raises NullReferenceException. Neither exception tells the user anything useful, and a key press that has no meaning for the current series should not raise one.

My plan is to give each pair one private method with a direction flag. ProcessVerticalKey takes over the body that ProcessKeyUp has now, and ProcessHorizontalKey takes over the body of ProcessKeyLeft. The four public handlers stay with their present signatures and only pass on the direction. DataCursorController constructs this class with a parameterless constructor and registers it, and nothing about that construction or the public shape changes.

I consider pulling out small helpers instead, such as one that resolves the cursor and one that chooses the key. That would shorten the methods, but the order of the checks, the read bracket and the switch on ValuesType would still exist twice, and the order matters as much as the pieces do. Keeping one whole flow and branching only where the directions really part leaves a reader with a short list of differences.

I also think about passing delegates for the directional steps. The amplitude search hands back two out values and the series switch takes the current series, so the delegates would have different shapes for little gain. A boolean with a named argument at the call, isUp or isLeft, says the same thing plainly. A dedicated enum would be heavier than two private methods with two callers each deserve.

In the vertical method the direction matters in exactly two spots. TryGetIndexOfMinMaxAmplitudeInRange now gives both out values names, firstIndex and secondIndex, and index becomes the second for Up and the first for Down. I name them by position on purpose, because the existing comment speaks of first and second, and which one is the minimum still has to be checked in the series code. Without Control, the direction chooses between GetPreviousSeries and GetNextSeries before MoveToSeries runs.

Take a series that is not a full spectrum, with a Float base dimension, where the search reports 4 as the first index and 12 as the second. Today Control+Down moves CursorB to 4, because the non-spectrum branch of the Down body always selects CursorB, and Control+Up takes 12. With the shared method, isUp false yields 4 and isUp true yields 12, so the targets are the same. If the series is a full spectrum and the value at index 4 is -3.5, Down moves CursorA to 4 today, and the shared path is meant to do exactly that as well.

Now take Control+Right on a cursor whose series is not an ISpectrumSeries. Under the present lines the cast throws InvalidCastException before any range is looked up. Under the new lines the pattern test fails, the method returns, and the cursor stays where it is. With a null series the same test fails too, so the NullReferenceException goes away along with it. For a real spectrum series the pattern binds the same object that the cast produced, and the range lookup goes on as before: with bounds of 10 and 50, Left still calls MoveToBeginingOfRange and Right still calls MoveToEndOfRange with a FloatRange built from 10 and 50.

I place the series test inside the Control branch and not at the top of the horizontal method. Plain Left and Right step the cursor by one index today without looking at the series type at all, and testing earlier would stop that stepping for some cursors. The missing-cursor check comes first in the replaced Down and Right bodies and throws InvalidOperationException. It keeps that place in the shared methods, since a wrong cursor type means the wrong controller was chosen, which is a programming error and not an unsuitable key press.

Some smaller things need care. ProcessVerticalKey has to be an instance method because it calls MoveToSeries, which is a public instance member, while ProcessHorizontalKey can be static because its steps go through MoveToPrevious and MoveToNext, which take the cursor as an argument. The shift flag is not read by the present Down and Right bodies, so I leave it at the public boundary and do not carry an unused parameter inward.

The comments have to follow the code. The remark that the cast throws becomes false and must describe the ignored key instead. The remark about a missing previous series now covers both neighbours. The summary at the top of the file should mention the sharing and the ignored Control keys, so that the next person to alter a rule knows that it applies to both directions.

A test should pin down the directional pairs, not only single keys. For one plot model with distinct search indexes, Control+Up and Control+Down should land on the second and first index respectively, and on a full spectrum a negative value should select CursorA while zero selects CursorB, for both keys. Plain Up and Down should ask for the previous and the next series. Control+Left and Control+Right should leave the cursor unmoved and raise nothing for a null series and for a non-spectrum one, while a plot model without a mirror cursor should still produce InvalidOperationException from all four handlers.

@@ -5,7 +5,9 @@
  * Without Control, Up and Down switch to the previous or next series through MoveToSeries. With
  * Control, Left and Right send the cursor to the start or end of the plot's Float range; without
  * Control they step the cursor by one index. Each handler throws InvalidOperationException when
- * the plot model's cursor is not a MirrorDataCursorBase.
+ * the plot model's cursor is not a MirrorDataCursorBase. Up and Down share one implementation, and
+ * so do Left and Right, so a rule changed for one key holds for its opposite as well. With
+ * Control, Left and Right are ignored when the cursor's series is not an ISpectrumSeries.
  */
 #nullable enable
 
@@ -32,6 +34,15 @@
 
         public void ProcessKeyUp(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
         {
+            ProcessVerticalKey(plotModel, isControlPressed, isUp: true);
+        }
+
+        /// <summary>
+        /// Shared by Up and Down. The direction only decides which index of the amplitude search is
+        /// used and whether the previous or the next series is selected.
+        /// </summary>
+        private void ProcessVerticalKey(PlotModel plotModel, bool isControlPressed, bool isUp)
+        {
             var dataCursor = plotModel?.DataCursor as MirrorDataCursorBase;
 
             if (dataCursor is null)
@@ -64,8 +75,9 @@
                     // Up uses the second index reported by TryGetIndexOfMinMaxAmplitudeInRange and
                     // Down uses the first; when the search finds nothing, the cursor stays where
                     // it is.
-                    if (series.TryGetIndexOfMinMaxAmplitudeInRange(dimensionRanges, out _, out var index))
+                    if (series.TryGetIndexOfMinMaxAmplitudeInRange(dimensionRanges, out var firstIndex, out var secondIndex))
                     {
+                        var index = isUp ? secondIndex : firstIndex;
                         var baseDimensionType = plotModel.BaseDimensionType;
                         var baseDimension = series[baseDimensionType];
 
@@ -111,14 +123,35 @@
             }
             else
             {
-                // If the previous series is missing or is not single-index, MoveToSeries returns
-                // without any change.
-                MoveToSeries(plotModel, plotModel.GetPreviousSeries(dataCursor.Series));
+                // If the previous or next series is missing or is not single-index, MoveToSeries
+                // returns without any change.
+                if (isUp)
+                {
+                    MoveToSeries(plotModel, plotModel.GetPreviousSeries(dataCursor.Series));
+                }
+                else
+                {
+                    MoveToSeries(plotModel, plotModel.GetNextSeries(dataCursor.Series));
+                }
             }
         }
 
         public void ProcessKeyDown(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
         {
+            ProcessVerticalKey(plotModel, isControlPressed, isUp: false);
+        }
+
+        public void ProcessKeyLeft(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
+        {
+            ProcessHorizontalKey(plotModel, isControlPressed, isLeft: true);
+        }
+
+        /// <summary>
+        /// Shared by Left and Right. The direction only decides which end of the range is used with
+        /// Control, and whether the cursor steps to the previous or the next index without it.
+        /// </summary>
+        private static void ProcessHorizontalKey(PlotModel plotModel, bool isControlPressed, bool isLeft)
+        {
             var dataCursor = plotModel?.DataCursor as MirrorDataCursorBase;
 
             if (dataCursor is null)
@@ -126,85 +159,15 @@
                 throw new InvalidOperationException();
             }
 
-            if (dataCursor.Series is not ISeries1Index series)
-            {
-                return;
-            }
-
             if (isControlPressed)
             {
-                if (dataCursor is not SingleMirrorDataCursor singleMirrorDataCursor)
+                // Control navigation requires the cursor's series to be an ISpectrumSeries. With
+                // any other series, or with no series at all, the key is ignored.
+                if (dataCursor.Series is not ISpectrumSeries series)
                 {
                     return;
                 }
 
-                series.BeginReadOperation();
-                try
-                {
-                    IEnumerable<ISeriesDimensionRange> dimensionRanges = plotModel.GetDimensionRanges(false);
-                    // Mirrors ProcessKeyUp, but takes the first reported index and switches to the
-                    // next series.
-                    if (series.TryGetIndexOfMinMaxAmplitudeInRange(dimensionRanges, out var index, out _))
-                    {
-                        var baseDimensionType = plotModel.BaseDimensionType;
-                        var baseDimension = series[baseDimensionType];
-
-                        switch (baseDimension.ValuesType)
-                        {
-                            case SeriesDimensionValuesType.Float:
-                            {
-                                CursorsKey key;
-
-                                if (singleMirrorDataCursor.IsSeriesFullSpectrum)
-                                {
-                                    if (!series.GetValue(index, baseDimension, out float value))
-                                    {
-                                        return;
-                                    }
-
-                                    key = value < 0 ? CursorsKey.CursorA : CursorsKey.CursorB;
-                                }
-                                else
-                                {
-                                    key = CursorsKey.CursorB;
-                                }
-
-                                singleMirrorDataCursor.MoveToIndex(key, index, propagateSync: true);
-
-                                break;
-                            }
-                            case SeriesDimensionValuesType.DateTime:
-                                break;
-                            default:
-                                throw new NotSupportedException($"Not supported values type: {baseDimension.ValuesType}");
-                        }
-                    }
-                }
-                finally
-                {
-                    series.EndReadOperation();
-                }
-            }
-            else
-            {
-                MoveToSeries(plotModel, plotModel.GetNextSeries(dataCursor.Series));
-            }
-        }
-
-        public void ProcessKeyLeft(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
-        {
-            var dataCursor = plotModel?.DataCursor as MirrorDataCursorBase;
-
-            if (dataCursor is null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            if (isControlPressed)
-            {
-                // Control navigation requires the cursor's series to be an ISpectrumSeries; any
-                // other type makes this cast throw.
-                var series = (ISpectrumSeries)dataCursor.Series!;
                 var baseDimensionType = plotModel.BaseDimensionType;
                 var baseDimension = series[baseDimensionType];
 
@@ -216,45 +179,35 @@
                     {
                         // The range is rebuilt from the two bounds that the plot model reports for
                         // this series and base dimension.
-                        dataCursor.MoveToBeginingOfRange(new FloatRange(startRangeValue, endRangeValue));
+                        var range = new FloatRange(startRangeValue, endRangeValue);
+
+                        if (isLeft)
+                        {
+                            dataCursor.MoveToBeginingOfRange(range);
+                        }
+                        else
+                        {
+                            dataCursor.MoveToEndOfRange(range);
+                        }
                     }
                 }
             }
             else
             {
-                MoveToPrevious(dataCursor);
+                if (isLeft)
+                {
+                    MoveToPrevious(dataCursor);
+                }
+                else
+                {
+                    MoveToNext(dataCursor);
+                }
             }
         }
 
         public void ProcessKeyRight(PlotModel plotModel, bool isControlPressed, bool isShiftPressed)
         {
-            var dataCursor = plotModel?.DataCursor as MirrorDataCursorBase;
-
-            if (dataCursor is null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            if (isControlPressed)
-            {
-                var series = (ISpectrumSeries)dataCursor.Series!;
-                var baseDimensionType = plotModel.BaseDimensionType;
-                var baseDimension = series[baseDimensionType];
-
-                if (baseDimension is not null && baseDimension.ValuesType == SeriesDimensionValuesType.Float)
-                {
-                    if (plotModel.TryGetRange(series, baseDimensionType, out float startRangeValue, out float endRangeValue))
-                    {
-                        // Same range lookup as ProcessKeyLeft, sending the cursor to the range end
-                        // instead of the start.
-                        dataCursor.MoveToEndOfRange(new FloatRange(startRangeValue, endRangeValue));
-                    }
-                }
-            }
-            else
-            {
-                MoveToNext(dataCursor);
-            }
+            ProcessHorizontalKey(plotModel, isControlPressed, isLeft: false);
         }
 
         public void MoveToSeries(PlotModel plotModel, IDataSeries dataSeries)
